The settings load and save routines manage their file streams by hand, with a null-initialised variable and a finally block that closes it. If the encoding lookup fails, the opened file is never closed. A flush failure during the final close also escapes the save routine instead of producing the usual write-error message. Both routines should release the file reliably, and the save should report these write failures like any other.

Read and Save both use the same older pattern. They declare the stream as null, build it inside a try, and close it in a finally guarded by a null check. The constructor call nests a new FileStream inside the StreamReader or StreamWriter constructor, and the encoding comes from Encoding.GetEncoding(lag.get_string(Lag.strList.Encode)). The FileStream argument is evaluated first. So if GetEncoding throws, for example on an encoding name it does not recognise, the file is already open but st is still null. The finally then closes nothing, and the handle stays open until the garbage collector gets to it. In Read the bare catch hides this completely. In Save the exception is not an IOException, so it leaves Save and the file stays open.

Save has a second problem. StreamWriter buffers, so st.Write(writedata) for a short line like "C:\data\run.csv,COM3,1" usually touches nothing on disk. The real write happens when the writer is flushed in Close. That Close runs in the finally, which sits outside the try that catches IOException. A disk-full or similar failure at that point therefore escapes Save as an unhandled IOException, even though the catch was clearly written to turn exactly such failures into the File_W_err message.

I will replace the manual stream handling with using statements, keeping the FileStream and the reader or writer as separate resources. The FileStream gets its own using, so it is disposed even when GetEncoding or the reader or writer constructor throws. I nest these usings inside the existing try. That way the flush during disposal happens inside the try, and the catch (IOException) in Save handles it. I could simply move st.Close() into the try body. That would skip the close on every exception path, though, and keeping a finally next to it would leave the same tangle. The using form states the lifetime directly and removes the null variables.

Some behaviour that callers could notice does change, and all of it is deliberate. A flush failure in Save now shows the File_W_err message instead of throwing. The file is closed before that message box opens, rather than staying open while the dialog waits. A failure while closing in Read is now swallowed by its bare catch like any other read error, so data stays empty and the static fields keep their values. Otherwise nothing changes. Non-IO exceptions still propagate out of Save, FileMode.Create still truncates the file, and FileShare.ReadWrite is unchanged. The Convert.ToInt32 parse still sits outside any try. StreamWriter.Dispose flushes just as Close did, so the text written to InitSetting.dat is identical. Disposing the FileStream after the reader or writer has already closed it is a harmless second dispose.

A test would save with a Lag whose Encode string names an unknown encoding. It should then check that InitSetting.dat can be opened exclusively right afterwards, showing the handle was not leaked. A round trip would also confirm that Save followed by Read still restores FullPathName, PortName and IntervalSecond unchanged.

@@ -101,7 +101,6 @@
 
             string path = PathName.InitSettingPath + "InitSetting.dat";
 
-            StreamReader st = null;
             string data = "";
 
             // A missing or unreadable file leaves data empty, so the static fields keep their
@@ -110,19 +109,17 @@
             {
                 try
                 {
-                    st = new StreamReader(new FileStream(path,
+                    using (FileStream fs = new FileStream(path,
                                           FileMode.Open, FileAccess.Read,
                                                                 FileShare.ReadWrite
-                                          ), Encoding.GetEncoding(lag.get_string(Lag.strList.Encode)));
-
-                    data = st.ReadToEnd();
+                                          ))
+                    using (StreamReader st = new StreamReader(fs, Encoding.GetEncoding(lag.get_string(Lag.strList.Encode))))
+                    {
+                        data = st.ReadToEnd();
+                    }
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (st != null) st.Close();
                 }
             }
 
@@ -169,22 +166,22 @@
             // reading.
             string writedata = fullPathName + "," + PortName + "," + IntervalSecond.ToString();
 
-            StreamWriter st = null;
-
             try
             {
-                // FileMode.Create truncates any existing file before writing.
-                st = new StreamWriter(new FileStream(
+                // FileMode.Create truncates any existing file before writing. The writer is
+                // flushed when disposed inside the try, so a failed flush is reported below.
+                using (FileStream fs = new FileStream(
                                                             path,
                                                             FileMode.Create,
                                                             FileAccess.Write,
                                                             FileShare.ReadWrite
-                                                        )
+                                                        ))
+                using (StreamWriter st = new StreamWriter(fs
                                                         , Encoding.GetEncoding(lag.get_string(Lag.strList.Encode))
-                                        );
-
-                st.Write(writedata);
-
+                                        ))
+                {
+                    st.Write(writedata);
+                }
             }
             catch (IOException)
             {
@@ -192,10 +189,6 @@
                 // Save.
                 MessageBox.Show(lag.get_string(Lag.strList.File_W_err));
             }
-            finally
-            {
-                if (st != null) st.Close();
-            }
         }
     }
 }
